When the options are reloaded and the database returns none, the combo ends up empty but SelectedOption still returns the option from the previous load, and OptionChanged never fires. Listeners keep filtering by an entry that no longer exists. An empty reload should clear the selection and tell them.

LoadFromDatabase sets IgnoreSelectionChange, clears cbCombo.Items and refills it from DBConnection.options. It then releases the flag and sets SelectedIndex to 0 only when Items.Count is above zero. Clearing the items moves the combo to no selection while the flag is up, so cbCombo_SelectedIndexChanged returns early and never resets selOption. When the refilled list is non-empty, that does not matter: setting the index to 0 raises the handler, which overwrites selOption. When the list is empty, nothing after the clear ever touches selOption. The combo shows nothing, but SelectedOption still returns the old object, and no OptionChanged event goes out.

One fix would be to lower IgnoreSelectionChange before clearing, so the clear itself runs the handler. That would also fire OptionChanged on every ordinary reload, just before the real change to index 0, so listeners would get two events where they get one today. A branch for the empty case avoids that. If nothing is left and selOption is not null, it sets selOption to null and raises OptionChanged once, the same way the handler does. The non-empty path stays exactly as it is, so the existing behaviour of choosing index 2 and reading "Next 7 days" back from SelectedOption does not change.

The guard on selOption!=null matters for repeated empty loads. If the first load already finds no options, or a second empty reload follows the first, selOption is already null and no event fires, because nothing has changed. The summary comment at the top of the class describes how SelectedOption and OptionChanged behave, so it needs a clause for the empty reload.

Example: a load with three options leaves selOption as the first one. A reload that finds zero options currently leaves SelectedOption as that first option with no event. With the fix it becomes null and OptionChanged fires once, and a further empty reload fires nothing. A test should cover that sequence and also check that a non-empty reload still raises exactly one OptionChanged.

@@ -3,7 +3,8 @@
  * options. Adding, inserting and removing keep the Templates list and the panel's children in
  * step, then call ResetControls to restack the items from the top and set the panel's page height.
  * Clicking an item selects it and raises SelectedItemChanged. LoadFromDatabase fills the combo
- * from DBConnection.options, and picking an entry sets SelectedOption and raises OptionChanged.
+ * from DBConnection.options, and picking an entry sets SelectedOption and raises OptionChanged;
+ * a reload that finds no options clears SelectedOption and raises OptionChanged if it was set.
  * SuspendResetControls and ResumeResetControls let many adds share one layout pass.
  */
 using System;
@@ -222,6 +223,16 @@
 			if (cbCombo.Items.Count>0)
 				{
 				cbCombo.SelectedIndex=0;
+				}
+			else if (selOption!=null)
+				{
+				// Nothing is left to choose, so drop the option from the previous load rather
+				// than keep reporting an entry that is no longer in the combo.
+				selOption=null;
+				if (OptionChanged!=null)
+					{
+					OptionChanged(this,new EventArgs());
+					}
 				}
 
 			return true;
